A settings lock records a user, a machine and a time, but the only question it answers is whether two records are equal, time included. A record built now for the same user and machine therefore never matches the one already held. Callers need to ask whether a lock belongs to a given user and machine, or to the same holder as another record, whatever the time. They also need to know how long it has been held and whether that exceeds a limit. A lock stamped in the future counts as just taken; a negative limit is rejected. Equality, hashing and stored data stay as they are.

The class keeps three facts about a settings lock: LockHeldBy, LockHeldOnMachine and LockTakenAt. The header says that value equality runs over all three, and GetHashCode feeds all three into HashCodeHelper.ComputeHashCode. That is a sound definition of "the same lock", but it is the only comparison on offer, and it is too strict for the question that someone meeting a held lock asks first, which is whether the lock is their own.

The strictness matters because of how records come into being. SettingStoreBase builds a new one from GetUserId(), Machine and SystemClock.Now, so every new record carries its own moment. Comparing a new record with the one already held almost always gives false, even when both name the same user on the same machine. A caller who wants to look past the time has to compare the two names by hand, and has to know that the names ignore letter case. That rule currently lives in a local variable inside Equals, where nobody else can reach it.

Take a lock held by "editor1" on "WS-04" since 09:00 UTC, and a second record for "EDITOR1" on "ws-04" made at 09:20 UTC. Under the present lines both name comparisons succeed, because the comparer is StringComparer.OrdinalIgnoreCase, and the two records still count as different because the times differ. With the new methods, HasSameHolderAs returns true for this pair, and IsHeldBy("EDITOR1", "ws-04") on the first record does too. Equals still says the locks are different, which is right: they are two takings of the lock by one holder.

The second question is age. LockTakenAt can be read, so a caller can subtract it from the current time, but each caller then has to settle what a negative result means. The lock may be stamped on one machine and examined on another, and their clocks need not agree. I want that settled once. GetTimeHeld returns the difference when the given moment is later than LockTakenAt and TimeSpan.Zero otherwise. For the 09:00 lock, asking at 09:20 gives twenty minutes, and asking at 08:58 gives zero rather than minus two minutes. Offsets need no special care, since DateTimeOffset compares and subtracts instants: 11:20 at +02:00 also gives twenty minutes.

IsHeldLongerThan builds on that and uses a strict comparison, in keeping with its name. A limit of fifteen minutes at 09:20 gives true, and a limit of exactly twenty minutes gives false. A negative limit needs a decision. Since the time held is never below zero, any negative limit would make every lock look overdue, including one taken this instant. The value that .NET uses for an infinite timeout is minus one millisecond, so a caller meaning "never" could easily end up with "always". I prefer an ArgumentOutOfRangeException to a silent answer that might lead somebody to break a live lock.

Both age methods take the current moment as an argument instead of reading the clock themselves. The store already goes through SystemClock.Now when it stamps a lock, and a record that consulted DateTimeOffset.Now on its own could disagree with it. Passing the moment in keeps the class a plain value and lets a test choose its times. It also lets a caller ask for the time held and the limit check against one and the same instant.

I considered loosening Equals so that it ignores the time, and rejected it. Existing callers may rely on telling two takings of a lock apart, and GetHashCode would have to drop LockTakenAt to stay consistent. A separate IEqualityComparer for holders would also work, but it is a heavier thing to find and use than a method on the record, and it would not help a caller who has only a user and a machine name and no second record.

The holder rule should exist once. If IsHeldBy had its own comparison next to the one in Equals, the two could drift apart, and two equal records could then claim different holders. So the comparer becomes a private static field, NameComparer, and Equals asks IsHeldBy about the other record's names. The machine is still compared before the user, with the same comparer, so the outcome for any pair of names is what it is today. GetHashCode still uppercases the names, and its comment should now point at NameComparer, because whoever changes one has to change the other.

Null names need a word. The constructor assigns what it is given, and GetHashCode already allows for names that are null. The comparer treats null as equal to null and to nothing else, so IsHeldBy(null, null) is true only for a record with neither name. That follows from sharing the rule with Equals, and I would not special-case it. A null record passed to HasSameHolderAs is different: there is no holder to compare with, so it returns false.

The class is marked Serializable, so I am careful about state. A static field is not part of a serialized instance, and the additions are methods rather than properties, so a serializer that walks public properties finds nothing new either. Data that is already saved should read back as before.

Tests should pin down the holder match across different times and letter case, and a mismatch when only the user or only the machine differs. They should cover the null record, equality still separating two takings by one holder, and equal records still sharing a hash code. For age, the cases worth having are a moment before the stamp, the exact limit, one tick past it, a moment in another offset, and a negative limit that throws.

@@ -3,6 +3,9 @@
  * over these three fields. Equals, GetHashCode and the == and != operators are meant to agree, so
  * two instances that differ only in the letter case of the user or machine name count as the same
  * lock.
+ *
+ * It also answers whether a given user and machine hold the lock, whenever it was taken, and how
+ * long it has been held. Both answers are worked out from the three fields; nothing more is stored.
  */
 using System;
 
@@ -11,6 +14,9 @@
     [Serializable()]
     public class SettingLockInfo : IEquatable<SettingLockInfo>
     {
+        // The one rule for comparing user and machine names, shared by Equals and the holder checks.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public string LockHeldBy { get; set; }
 
         public string LockHeldOnMachine { get; set; }
@@ -22,6 +28,25 @@
             this.LockHeldBy = lockHeldBy;
             this.LockHeldOnMachine = lockHeldOnMachine;
             this.LockTakenAt = lockTakenAt;
+        }
+
+        public bool IsHeldBy(string userId, string machine)
+        {
+            // LockTakenAt is left out on purpose: the same user on the same machine is the same
+            // holder, however often the lock is taken again.
+            return NameComparer.Equals(this.LockHeldOnMachine, machine)
+                && NameComparer.Equals(this.LockHeldBy, userId);
+        }
+
+        public bool HasSameHolderAs(SettingLockInfo other)
+        {
+            // Without a record there is no holder to compare with.
+            if (other == (SettingLockInfo)null)
+            {
+                return false;
+            }
+
+            return this.IsHeldBy(other.LockHeldBy, other.LockHeldOnMachine);
         }
 
         public override bool Equals(object obj)
@@ -37,7 +62,8 @@
         public override int GetHashCode()
         {
             // The names are uppercased before hashing so that values differing only in case get
-            // the same hash code, as the case-insensitive Equals requires.
+            // the same hash code, as the case-insensitive Equals requires. This has to stay in step
+            // with NameComparer.
             var lockHeldBy = LockHeldBy == null ? null : LockHeldBy.ToUpperInvariant();
             var lockHeldOnMachine = LockHeldOnMachine == null ? null : LockHeldOnMachine.ToUpperInvariant();
             return HashCodeHelper.ComputeHashCode(lockHeldBy, lockHeldOnMachine, LockTakenAt);
@@ -52,15 +78,8 @@
                 return false;
             }
 
-            var caseInsensitiveEqualityComparer = StringComparer.OrdinalIgnoreCase;
-
-            if (!caseInsensitiveEqualityComparer.Equals(this.LockHeldOnMachine, other.LockHeldOnMachine))
-            {
-                return false;
-            }
-
-
-            if (!caseInsensitiveEqualityComparer.Equals(this.LockHeldBy, other.LockHeldBy))
+            // Equal locks always have the same holder, so both checks use the same name comparison.
+            if (!this.IsHeldBy(other.LockHeldBy, other.LockHeldOnMachine))
             {
                 return false;
             }
@@ -76,6 +95,24 @@
             return true;
         }
 
+
+        public TimeSpan GetTimeHeld(DateTimeOffset asOf)
+        {
+            // The clock that stamped the lock may run ahead of the caller's clock. A lock that seems
+            // to be taken in the future counts as just taken, so the result is never negative.
+            return asOf > this.LockTakenAt ? asOf - this.LockTakenAt : TimeSpan.Zero;
+        }
+
+        public bool IsHeldLongerThan(TimeSpan limit, DateTimeOffset asOf)
+        {
+            // A negative limit, such as an infinite timeout, would make every lock look overdue.
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            return this.GetTimeHeld(asOf) > limit;
+        }
 
         public static bool operator ==(SettingLockInfo left, SettingLockInfo right)
         {
